The port map treats every mouse button alike. A right or middle click on a port throws away the connection already drawn and replaces it with that port joined to itself, and releasing another button in the middle of a drag completes it. If the control loses the mouse before the release arrives, the drag never ends and the connector keeps trailing the cursor with no button held.

Only the left button should start or finish a connection. An interrupted drag, including one interrupted by another button's release, should be cancelled and announced exactly like letting go over empty space.

The control keeps its whole drag state in two properties: SelectionA set with SelectionB null means a drag is in progress. OnMouseDown enters that state when the press lands on a port, and OnMouseUp leaves it, either by filling SelectionB or by clearing SelectionA. Both handlers test only ReadOnly before acting. Neither looks at e.Button, and there is no exit other than a mouse up that reaches the control.

The first consequence is easy to trace. Say NNI 0 is connected to EPON 1 and the user right-clicks EPON 1. The press sets SelectionA to EPON 1 and SelectionB to null, so the finished connection is already gone. The release finds EPON 1 under the cursor, sets SelectionB to it and raises SelectionChanged. The result is EPON 1 looped to itself, from a click that was never meant to pick anything. The editor that hosts the map subscribes to SelectionChanged, so it is told about this as though it were a real choice. With the left-button test in both handlers, the same right click leaves NNI 0 to EPON 1 alone and raises nothing.

The second consequence concerns capture. Windows Forms captures the mouse on a press so that the release arrives even outside the control, but capture can be taken away, for instance when a modal dialog opens or the user switches windows. If that happens after a left press on NNI 0, SelectionA stays NNI 0, SelectionB stays null, and no release comes. The class still believes a drag is running, so the connector goes on following the cursor with nothing pressed. With the new handling, the loss of capture sets SelectionA to null, raises SelectionChanged once and repaints.

I override OnMouseCaptureChanged for this because it is the one notification that covers every way of losing the mouse. The alternative is to check in the mouse move handler whether the left button is still down, but that only notices once the cursor comes back over the control, so the stale line stays drawn until then. OnMouseLeave is wrong as well, since dragging briefly outside the control and back is legitimate while capture is held.

The ordering needs care, because the framework also releases capture after an ordinary mouse up. It calls OnMouseUp first, so by the time the capture notification arrives the drag is already settled: either SelectionB is filled or SelectionA is null. The same state test that OnMouseUp uses therefore makes the new handler do nothing after a normal release, and SelectionChanged is not raised twice. The exception would be a subscriber that clears only SelectionB inside its handler; that would look like a running drag and be cancelled. I think that is unlikely, but the hosting editor's handler still has to be checked for it.

Another button pressed during a left drag deserves its own thought. Its press is now ignored, and so is its release in OnMouseUp, but the framework drops capture on any button's release. The capture handler then cancels the drag. I accept that: continuing without capture would bring back the lost-release problem, and a cancelled drag is far better than today, where that release completes the connection. When the left button finally comes up, SelectionA is null, so that release merely repaints.

Cancelling is now needed in two places, so clearing SelectionA and raising the event move into one small method used by both. That keeps an interrupted drag indistinguishable to subscribers from a release over empty space, a case they already receive today. The connection that existed before the drag is not restored, which also matches the present cancel. The capture handler respects ReadOnly like its neighbours, so a read-only map never changes its selection by itself. The comments describing the mouse behaviour need to mention the left button and the lost capture.

A test should pin down that a right press and release on a port leave both selections untouched and raise nothing, that a left drag between two ports raises SelectionChanged exactly once even with the capture release that follows, and that losing capture after a left press clears SelectionA and raises it once.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-column port map: NNI ports as labeled boxes on the left, EPON ports on the right.
- * The user drags from one port to another to pick a connection. Mouse down on a port sets
- * SelectionA and clears SelectionB. Mouse up sets SelectionB to the port under the cursor, or
- * clears SelectionA over empty space, and raises SelectionChanged. While only SelectionA is set,
- * each mouse move repaints so the connector follows the cursor and snaps to a hovered port. Layout
- * handles only port numbers 0 and 1 per side.
+ * The user drags with the left button from one port to another to pick a connection. Pressing on a
+ * port sets SelectionA and clears SelectionB. Releasing sets SelectionB to the port under the
+ * cursor, or clears SelectionA over empty space, and raises SelectionChanged. Losing the mouse
+ * capture during a drag cancels it the same way. While only SelectionA is set, each mouse move
+ * repaints so the connector follows the cursor and snaps to a hovered port. Layout handles only
+ * port numbers 0 and 1 per side.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,12 @@
         }
 
         /// <summary>
-        /// A press on empty space keeps the existing selection and only repaints.
+        /// A left press on empty space keeps the existing selection and only repaints. Other
+        /// buttons never start a drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (!ReadOnly)
+            if (!ReadOnly && e.Button == MouseButtons.Left)
             {
                 PortLabel item = GetPortAt(new Point(e.X, e.Y));
                 if (item != null)
@@ -225,7 +227,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (!ReadOnly)
+            if (!ReadOnly && e.Button == MouseButtons.Left)
             {
                 PortLabel item = GetPortAt(new Point(e.X, e.Y));
                 // Only completes a drag in progress. Releasing on the start port itself sets
@@ -236,8 +238,7 @@
                     {
                         // Releasing over empty space cancels the drag, so no connection remains
                         // shown.
-                        SelectionA = null;
-                        OnSelectionChanged(EventArgs.Empty);
+                        CancelDrag();
                     }
                     else
                     {
@@ -249,6 +250,29 @@
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Cancels a drag whose mouse up will not arrive here, for example because a dialog took
+        /// the mouse or another button was released.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture is also released after every normal mouse up. OnMouseUp has run by then and
+            // settled the selection, so this condition is false.
+            if (!ReadOnly && SelectionA != null && SelectionB == null)
+            {
+                CancelDrag();
+                Invalidate();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void CancelDrag()
+        {
+            SelectionA = null;
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
